When the attendance view of a meeting cannot be loaded, the app opens it anyway and keeps no trace of what went wrong, so a lost connection, a server error and an unreadable reply all look alike. Make each such failure diagnosable from the trace output, including which meeting it concerned and how the server answered, without writing attendance data there. What the user sees should stay the same.

PresentView clears mListViewData, posts to GetMeetingsPresent for the meeting in mID, reads the body and deserializes it. Everything sits in one try whose catch is empty, and after it the overlay is hidden and View_Presents is shown regardless. Whatever goes wrong in between, the view opens as if the load had worked and the cause is thrown away. There is also a failure that never reaches the catch: the status code is not looked at, so an error status with an empty body fails the test for a non-empty responseContent and simply ends in the count text that starts with 0.

An exception alone would not tell enough. A proxy's HTML error page surfaces as a JSON parsing error, and the useful fact there is the status, which lives in response, a variable scoped to the try. So I keep a short description of the reply outside the try and move it forward as the request progresses: first no reply, then the status with the body unread, then the status with the body length. The catch can then say how far things got. I also copy mID at the start, because it is a field that other handlers could set while the request is awaited, and the trace should name the meeting that was asked for.

Take meeting 42 and a reply of 500 with an empty body. Today nothing is recorded; with the new lines the trace reads "Meetings.PresentView: meeting 42 got an error status (HTTP 500, 0 characters)". If the device has no connection, PostAsync throws and the empty catch drops it; afterwards the trace says meeting 42 failed with "no reply received", followed by the exception type and the innermost message, since the outer message of a failed request is often generic. An HTML page sent with a 502 gives two entries, one for the status and one for the parsing error, which I accept because each states a different fact.

The body holds attendance records, so I trace only its length. JSON exceptions need the same care, as their messages can quote a value from the text being read. For JsonReaderException I write the line and position instead, and for any other JsonException a fixed phrase. Showing an alert would be the other obvious route, but that changes what the user sees, and the need here is diagnosis. I use Trace rather than Debug so that entries are not tied to debug builds; whether each platform project defines TRACE and has a listener attached still has to be checked.

Meetings.Attendance.cs calls PresentView with no arguments, and that keeps working because the signature does not move. A test should pin down the empty 500 reply, a refused connection and malformed JSON, checking that the meeting id and reply state appear, that no attendee value does, and that View_Presents still opens each time. A successful reply should trace nothing.

@@ -479,6 +479,10 @@
         private async void PresentView()
         {
             overlay.IsVisible = true;
+            // Kept outside the try so the catch can trace which meeting was asked for and how far
+            // the request got. mID is a field and could change while the request is running.
+            string requestedID = mID;
+            string reply = "no reply received";
             try
             {
                 // Groups from a previous meeting are cleared before the new request.
@@ -486,7 +490,15 @@
                 var client = new HttpClient();
                 // Attendance is for the meeting in mID, the one last selected.
                 var response = await client.PostAsync(InitData.URL + $"Meeting/GetMeetingsPresent?meetingid={mID}", null);
+                reply = $"HTTP {(int)response.StatusCode}, body not read";
                 var responseContent = await response.Content.ReadAsStringAsync();
+                // Only the length is traced, because the body holds attendance records.
+                reply = $"HTTP {(int)response.StatusCode}, {responseContent?.Length ?? 0} characters";
+                // An error status with an empty body throws nothing, so it is traced here.
+                if (!response.IsSuccessStatusCode)
+                {
+                    System.Diagnostics.Trace.WriteLine($"Meetings.PresentView: meeting {requestedID} got an error status ({reply})");
+                }
                 if (responseContent != "" && responseContent != null)
                 {
                     System.Collections.Generic.List<ModelPresent> model = JsonConvert.DeserializeObject<System.Collections.Generic.List<ModelPresent>>(responseContent);
@@ -514,8 +526,20 @@
                     PresentCounts.Text = $"{0} રેકોર્ડ";
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The view still opens after a failure; the cause goes to the trace output only.
+                // The message of a JSON error can quote values from the reply, so it is left out.
+                string detail = ex.GetBaseException().Message;
+                if (ex is JsonReaderException json)
+                {
+                    detail = $"unreadable reply at line {json.LineNumber}, position {json.LinePosition}";
+                }
+                else if (ex is JsonException)
+                {
+                    detail = "reply does not have the expected form";
+                }
+                System.Diagnostics.Trace.WriteLine($"Meetings.PresentView: meeting {requestedID} failed ({reply}): {ex.GetType().Name}, {detail}");
             }
             overlay.IsVisible = false;
             View_Presents.IsVisible = true;
